The authentication information panel makes several silent choices when it is built. It picks the notice text by product edition, may switch to a larger font for some UI cultures, and flips the label and icon for Arabic. When the notice shows up blank, in the wrong font, or cut off on a right-to-left screen, nothing records which edition, culture or resource was used, or where the controls ended up. The panel should report these decisions in trace output and warn when the notice text is empty or a mirrored control no longer fits, so such reports can be diagnosed.

Today the constructor calls InitializeComponent and then makes three decisions. First it picks the label text from one of three resource strings, depending on UploaderForm.variant_: research, XT, or the plain Teldario text for anything else. Second, it switches the label to a 10 point Arial font when the UI culture name starts with "el" or "nl". Third, when the culture name starts with "ar", it mirrors the label and the picture box horizontally against this.Width. None of these steps leaves a trace. If a translator leaves a resource entry empty, or an edition falls through to the default branch unexpectedly, the panel simply shows the wrong or blank text. Nothing anywhere says why.

The mirroring is the riskiest part. The new X is computed as this.Width minus the control's width minus its old X. Nothing checks the result. With Width 400, a label 300 wide and X 20, the label moves to X 80, as the existing comment says, and fits. But translated text can be long. A label 450 pixels wide at X 20 in the same 400 pixel panel lands at X -70 and is clipped on the left. Nobody is told. The calculation also uses the user control's own width, while both controls actually sit inside uploaderPanel1. If the designer sizes those two differently, the mirrored position would probably be off. Logging the container width next to the panel width makes that visible without changing the layout now.

I want diagnostics that cover all three decisions. There should be one informational line naming the variant, the UI culture and the resource that supplied the text. There should be a warning when the label text ends up null or empty. The font change should be reported when it applies. For the Arabic branch, I want the old and new X of each mirrored control, the panel width, the control width and the parent container's width. A warning should follow when the new position falls left of zero or its right edge passes the panel width.

For the mechanism I use System.Diagnostics.Trace from the standard library. The file has no logger of its own and I should not assume one exists elsewhere. Trace.TraceInformation and Trace.TraceWarning go to whatever listeners the application configures, and to the debugger output by default. They are probably compiled in for both debug and release builds, because the TRACE symbol is normally defined in both. Debug.WriteLine would disappear in release builds, and that is exactly where these layout problems would be reported. Every message gets a fixed category prefix, held in a private constant, so the panel's output can be filtered. Two small private helpers keep the format in one place.

To name the resource in the message, I record its name as a string in each branch next to the assignment. The alternative is to compare the label text against the three resource values afterwards. That is fragile when two editions share a translation, and it would itself be a lookup that could fail. The string names match the property names exactly, so a reader of the trace can go straight to the entry in the resource file.

The culture name is now read once into a local, uiCulture, and that local is used in both the logging and the three StartsWith tests. This is the same expression as before, Thread.CurrentThread.CurrentUICulture.ToString(), evaluated once instead of up to three times. The conditions keep the same prefixes and the same culture-sensitive StartsWith overload, so "nl" and "nl-BE" both still get the larger font, as the comment above them says. That comment stays accurate and I leave it in place. The Dutch & Greek and Arabic end-of-line comments also stay.

For the mirrored controls I capture each Location before assigning it and pass the control and its old point to a helper. The helper reads the new location, writes one line with all the widths, and warns when the control does not fit. The parent can in principle be null. For these two controls it is uploaderPanel1, because InitializeComponent adds them there. Still, the helper prints "none" rather than dereferencing a missing parent, so the diagnostic code itself can never throw during construction.

Under the current lines, a panel built with the XT variant under an "ar-SA" culture, with Width 400, label width 300 and label X 20, ends up with the label at X 80 and produces no output. With the new lines the layout is the same: label at X 80. In addition, the trace shows the variant, the culture "ar-SA", the resource AuthenticateInformationTeldarioXT, and "Mirrored uploaderLinkLabel1: X 20 -> 80". No warning follows, because 80 plus 300 is 380, which is not above 400. If the same label were 450 wide, both versions place it at X -70, but only the new version warns that it does not fit within panel width 400.

The empty-text warning checks uploaderLinkLabel1.Text through string.IsNullOrEmpty, after assignment, rather than the resource value itself. That way it reports what the user will actually see, however the control normalises a null assignment. It does not change the text. A blank notice stays blank. It is just no longer silent.

Nothing observable to callers changes. The constructor's public signature, the control names, the text, the font and the positions are all the same. The only new output goes through trace listeners. The test that creates the panel with a using declaration keeps compiling and behaving as before. The file header should gain a sentence saying the panel reports these choices to trace output, so the description of the class stays complete.

A test should attach a custom TraceListener and construct the panel under a chosen CurrentUICulture. It should assert that a message containing the category and the selected resource name is written. For an "ar" culture it should assert that mirroring messages appear for both controls. Separately, it should check that label positions under "ar" are unchanged from today, so the diagnostics are shown not to affect layout. A case with an "en" culture should produce no mirroring or font messages.

@@ -2,13 +2,16 @@
  * Shows an information icon beside a link label whose notice text comes from resources and depends
  * on the product edition. The constructor first builds and lays out the controls through
  * InitializeComponent and then overrides the label text. It also sets a larger Arial font for
- * Greek and Dutch UI cultures and mirrors the label and icon horizontally for Arabic.
+ * Greek and Dutch UI cultures and mirrors the label and icon horizontally for Arabic. The chosen
+ * resource, the UI culture, the font change and the mirrored positions are written to trace output,
+ * with warnings when the notice text is empty or a mirrored control no longer fits the panel.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using A10024_DDA.Properties;
 using System.Threading;
 using A10024_DDA.LanguageSupport;
+using System.Diagnostics;
 
 namespace A10024_DDA
 {
@@ -18,36 +21,53 @@
         private UploaderPanel uploaderPanel1;
         private PictureBox pictureBox2;
         private UploaderLinkLabel uploaderLinkLabel1;
+        // Prefix of every trace message from this panel so its output can be filtered.
+        private const string TraceCategory = "AuthenticateInformationTeldarioPanel";
 
         public AuthenticateInformationTeldarioPanel()
         {
             InitializeComponent();
             // The notice text depends on the product edition; any edition not listed here gets the
             // plain Teldario text.
+            string resourceName;
             if (UploaderForm.variant_ == Variant.TELDARIO_RESEARCH)
             {
+                resourceName = "AuthenticateInformationTeldarioResearch";
                 uploaderLinkLabel1.Text = A10024Resource.AuthenticateInformationTeldarioResearch;
             }
             else if (UploaderForm.variant_ == Variant.TELDARIO_XT)
             {
+                resourceName = "AuthenticateInformationTeldarioXT";
                 uploaderLinkLabel1.Text = A10024Resource.AuthenticateInformationTeldarioXT;
             }
             else
             {
+                resourceName = "AuthenticateInformationTeldario";
                 uploaderLinkLabel1.Text = A10024Resource.AuthenticateInformationTeldario;
+            }
+            string uiCulture = Thread.CurrentThread.CurrentUICulture.ToString();
+            TraceInfo(string.Format("Variant {0}, UI culture '{1}': notice text taken from resource {2}.", UploaderForm.variant_, uiCulture, resourceName));
+            if (string.IsNullOrEmpty(uploaderLinkLabel1.Text))
+            {
+                TraceWarning(string.Format("Resource {0} has no text for UI culture '{1}'; the notice beside the information icon is blank.", resourceName, uiCulture));
             }
             // StartsWith on the culture name matches both neutral and specific cultures, so "nl"
             // and "nl-BE" both get the larger font.
-            if (Thread.CurrentThread.CurrentUICulture.ToString().StartsWith("el") || Thread.CurrentThread.CurrentUICulture.ToString().StartsWith("nl")) //Dutch & Greek
+            if (uiCulture.StartsWith("el") || uiCulture.StartsWith("nl")) //Dutch & Greek
             {
                 uploaderLinkLabel1.Font = new Font("Arial", 10);
+                TraceInfo(string.Format("UI culture '{0}': notice font set to {1}.", uiCulture, uploaderLinkLabel1.Font));
             }
-            if (Thread.CurrentThread.CurrentUICulture.ToString().StartsWith("ar")) //Arabic
+            if (uiCulture.StartsWith("ar")) //Arabic
             {
                 // Turns the left offset into a right offset: with Width 400, label width 300 and X
                 // 20, the label moves to X 80, which leaves it 20 pixels from the right edge.
+                Point labelBefore = uploaderLinkLabel1.Location;
+                Point iconBefore = pictureBox2.Location;
                 uploaderLinkLabel1.Location = new Point(this.Width - uploaderLinkLabel1.Size.Width - uploaderLinkLabel1.Location.X, uploaderLinkLabel1.Location.Y);
                 pictureBox2.Location = new Point(this.Width - pictureBox2.Size.Width - pictureBox2.Location.X, pictureBox2.Location.Y);
+                TraceMirroredLocation("uploaderLinkLabel1", uploaderLinkLabel1, labelBefore);
+                TraceMirroredLocation("pictureBox2", pictureBox2, iconBefore);
             }
         }
 
@@ -58,6 +78,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", TraceCategory, message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", TraceCategory, message);
+        }
+
+        // Reports where a control moved when the panel is mirrored for right-to-left cultures and warns
+        // when the new position falls outside the width the mirroring was computed against.
+        private void TraceMirroredLocation(string name, Control control, Point before)
+        {
+            Point after = control.Location;
+            string containerWidth = control.Parent != null ? control.Parent.Width.ToString() : "none";
+            TraceInfo(string.Format("Mirrored {0}: X {1} -> {2} (panel width {3}, control width {4}, container width {5}).", name, before.X, after.X, this.Width, control.Width, containerWidth));
+            if (after.X < 0 || after.X + control.Width > this.Width)
+            {
+                TraceWarning(string.Format("Mirrored {0} at X {1} with width {2} does not fit within panel width {3}.", name, after.X, control.Width, this.Width));
+            }
         }
 
         private void InitializeComponent()
